The update server tests only ever give the server one configuration, the one for the program's own version, so they would pass even if the start picked up some other version's file. The alpha test only shows that builds appear, never that one taken off the server drops out of the list. It also leaves its folders in the data folder all tests share, so another alpha case could fail depending on run order. Please cover both situations, and have every alpha test begin without builds left by another. The existing checks must stay.

The download test takes the local configuration, sets LogServerCompanyCode to "HELD-" plus the form's version string and exports it into the server's config folder under that version's name. It then checks that the marker comes back. That proves the answer came from the server and not from the local file, which is worth having. What it does not prove is the selection, because the test puts only one configuration there.

Take "2.1.0" as an example version. Under the present lines the test writes 2.1.0.json with the marker HELD-2.1.0 and expects HELD-2.1.0 back. If the lookup ignored the version and simply handed out whatever file it found, or the newest one, the test would very probably still pass, since nothing else is written that could be returned by mistake. The test's name promises the configuration of the program version, and the data does not force that.

So the server should hold a second configuration that would be wrong to return. I choose its name by appending "1" to the program's version. For the example that gives 2.1.01.json with the marker HELD-2.1.01. A fixed name such as an old release number is tempting, but I don't know what version string the form reports in the test build, and a fixed name could coincide with it and overwrite the right file. An appended character can never equal the original. It also starts with the same text, so a loose prefix match has a chance to go wrong, and writing it last means that taking the newest file goes wrong too.

With two files to write, the copying, marking and exporting belong in one helper that takes the version, HoldConfiguration. Each file's marker is then derived from its own name, so a failing assertion shows directly which file was returned: HELD-2.1.01 where HELD-2.1.0 is expected. The helper returns the configuration it wrote, because the test still compares held.DB.Database with what the program received. Both existing assertions stay as they are, and held must remain the program's own version, so that call keeps its result and the neighbour's is ignored.

I considered a further case where the server holds only the other version's file. What the program should do then depends on how the server answers for a missing file and how the settings module treats that answer. I would have to check both before writing an expectation, and guessing one here would be worse than leaving the case out. The stronger download test doesn't rely on it, since the right file is always there.

The alpha test has a similar one-sided shape. It creates two folders under alpha and expects exactly two tags. A listing that only ever grows, for instance one remembered between requests, would satisfy it. Builds do get withdrawn, and a tag offered for a build that is gone is a plausible mistake, so the new case creates alpha1, alpha2 and alpha3, lists them, takes alpha2 away and lists again. The expected results are all three names first, then 2.1.0-alpha1 and 2.1.0-alpha3.

Removing the middle build is deliberate. It shows that the remaining two keep their order and that the result is not just a truncated list. The names are created in ascending order and extend the pattern the existing test uses, so the expectation holds whether the order follows the name or the creation. The second listing uses a fresh form, which stands for the next start of the program. Whether one form may keep its list for its lifetime is a separate question that this test should not settle by accident.

That case can't simply be added beside the old one, though, because the data folder belongs to the class fixture and is shared by every test in the class. The present alpha test never removes what it creates. If the new test ran first and left alpha3 behind, the existing one would get 2.1.0-alpha3 on top of its own two, that is three tags where it expects two, and it would fail purely because of the order. Run the other way round, it would pass.

Numbering things so that leftovers happen to match would hide this, and loosening the assertion to a containment check would weaken it. Instead each test should take back its builds. xUnit makes a new instance of the class per test and calls Dispose on it afterwards, also when an assertion has failed, so making the class disposable is the natural hook. HoldAlphaBuild records each tag it creates, and Dispose deletes the folders of the recorded ones. WithdrawAlphaBuild takes its tag off that record, as otherwise the cleanup would try to delete a folder that no longer exists and throw.

I keep the cleanup narrow. Clearing the whole data folder, or everything under alpha, could remove something the fixture or the server process set up itself, so only folders a test made are touched and alpha itself stays. The configuration files may stay too: only the download test writes them, under names derived from the version, and the fallback test asks a closed port instead of the server. Deleting them right after a download would also risk meeting a file the server process still has open on Windows.

What the tests should pin down is therefore that the version chooses the file, and that the tag list follows the folders in both directions. The comment saying that the server serves all three tests becomes false with a fourth, so I word it without a count and say there what happens to the alpha builds. The introduction at the top should also mention the neighbouring version and the withdrawn build. No new import is needed; System.IO is there already, and AppDomain is used without a using for System, so IDisposable should resolve the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings and startup modules of a bare form against the update server process from the
  * fixture. The tests check that the system configuration is fetched for the program's version,
- * that an unreachable server falls back to the local JSON file, and that alpha tags come from the
- * server's folders. Each test first writes what the server should hold into the fixture's data
+ * also when the server holds another version's beside it, that an unreachable server falls back to
+ * the local JSON file, and that alpha tags come from the server's folders and disappear with them.
+ * Each test first writes what the server should hold into the fixture's data
  * folder. It then builds a form aimed at the server's URL, or at a closed port, and calls the
  * module directly.
  */
@@ -22,13 +23,18 @@
 /// alpha-version job (StartupModule.GetTagList), with the files the server holds in its data folder.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
-public class UpdateServerTests : IClassFixture<ServerProcess>
+public class UpdateServerTests : IClassFixture<ServerProcess>, IDisposable
 {
     /// <summary>
     /// Shared by every test in the class through IClassFixture, so one server process and one data
-    /// folder serve all three tests.
+    /// folder serve all the tests. The alpha builds a test puts there are taken back in Dispose.
     /// </summary>
     private readonly ServerProcess _server;
+
+    /// <summary>
+    /// The tags of the alpha builds this test has put on the server and not withdrawn.
+    /// </summary>
+    private readonly List<string> _heldAlphaBuilds = new();
 
     public UpdateServerTests(ServerProcess server) => _server = server;
 
@@ -60,15 +66,49 @@
     private static SystemConfiguration Local()
         => JsonConfigurationReader.Import<SystemConfiguration>(JsonConfigurationReader.GetSystemConfigFullPath(AppDomain.CurrentDomain.BaseDirectory));
 
+    /// <summary>
+    /// Puts a copy of the local configuration on the server under the given version's name. The
+    /// version-tied marker tells it from the local file and from the files of other versions.
+    /// </summary>
+    private SystemConfiguration HoldConfiguration(string version)
+    {
+        var held = Local();
+        held.LogServerCompanyCode = "HELD-" + version;
+        JsonConfigurationReader.Export(Path.Combine(_server.DataFolder, "config", version + ".json"), held);
+        return held;
+    }
+
+    private string AlphaFolder(string tag) => Path.Combine(_server.DataFolder, "alpha", tag);
+
+    private void HoldAlphaBuild(string tag)
+    {
+        Directory.CreateDirectory(AlphaFolder(tag));
+        _heldAlphaBuilds.Add(tag);
+    }
+
+    private void WithdrawAlphaBuild(string tag)
+    {
+        Directory.Delete(AlphaFolder(tag), recursive: true);
+        _heldAlphaBuilds.Remove(tag);
+    }
+
+    /// <summary>
+    /// Runs after each test, so that the next one lists only the alpha builds it holds itself.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var tag in _heldAlphaBuilds)
+            Directory.Delete(AlphaFolder(tag), recursive: true);
+    }
+
     [Fact]
     public void The_start_downloads_the_system_configuration_of_the_program_version()
     {
         using var form = Create(ServerProcess.Url);
-        var held = Local();
-        // The version-tied marker proves that the returned configuration is the file held on the
-        // server under that version's name, and not the local file.
-        held.LogServerCompanyCode = "HELD-" + form.GetFormVersionString();
-        JsonConfigurationReader.Export(Path.Combine(_server.DataFolder, "config", form.GetFormVersionString() + ".json"), held);
+        var held = HoldConfiguration(form.GetFormVersionString());
+        // Another version's file, written last and with a name that starts like the right one:
+        // neither the newest file nor a loose match on the name may win.
+        HoldConfiguration(form.GetFormVersionString() + "1");
 
         var config = form.SettingsModule.GetSystemConfig();
 
@@ -101,10 +141,26 @@
     {
         // Two folder names under alpha make two tags, and the assertion expects them in this
         // order.
-        Directory.CreateDirectory(Path.Combine(_server.DataFolder, "alpha", "2.1.0-alpha1"));
-        Directory.CreateDirectory(Path.Combine(_server.DataFolder, "alpha", "2.1.0-alpha2"));
+        HoldAlphaBuild("2.1.0-alpha1");
+        HoldAlphaBuild("2.1.0-alpha2");
         using var form = Create(ServerProcess.Url);
 
         Assert.Equal(new[] { "2.1.0-alpha1", "2.1.0-alpha2" }, form.StartupModule.GetTagList());
     }
+
+    [Fact]
+    public void An_alpha_build_taken_off_the_update_server_is_no_longer_listed()
+    {
+        HoldAlphaBuild("2.1.0-alpha1");
+        HoldAlphaBuild("2.1.0-alpha2");
+        HoldAlphaBuild("2.1.0-alpha3");
+        using (var before = Create(ServerProcess.Url))
+            Assert.Equal(new[] { "2.1.0-alpha1", "2.1.0-alpha2", "2.1.0-alpha3" }, before.StartupModule.GetTagList());
+
+        WithdrawAlphaBuild("2.1.0-alpha2");
+
+        // A fresh form stands for the next start of the program.
+        using var after = Create(ServerProcess.Url);
+        Assert.Equal(new[] { "2.1.0-alpha1", "2.1.0-alpha3" }, after.StartupModule.GetTagList());
+    }
 }
